Reading the compile signature of a component member that has none should always give null, even when other members of the same DfirRoot have one. Today that depends on the other members. Clearing a signature where none are stored should also leave the DfirRoot untouched.

GetCompileSignature returns null early only when HasNamedBaseAttributeToken is false for the DfirRoot. That question is about the whole root, yet the comment above it speaks of single members. Once any member has a signature, the token exists, and every other member of that root goes on to attributeToken.GetAttribute(componentMember).CompileSignature, which dereferences the result unconditionally. Whether GetAttribute gives null or a default wrapper for a member without an entry still has to be checked in the library. If it gives null, the read throws a NullReferenceException.

SetCompileSignature makes this easier to reach. It always calls GetOrCreateNamedSparseAttributeToken, even when compileSignature is null. Clearing a member on a root without signatures therefore creates the token, and the early return stops working for all members of that root although no signature is stored.

I handle both sides. The getter reads the wrapper into a local and uses attribute?.CompileSignature, so a missing wrapper and a wrapper holding null both give null. The setter returns early only when the signature is null and the root has no token. I cannot skip every null, because a null passed after a real signature must still replace it, so that case keeps storing a new wrapper. I prefer this to a separate per-member lookup on the token, since the null-conditional read covers either behaviour of GetAttribute without another library call.

Take members A and B on one root, where only A has signature S. Reading A gives S before and after. Reading B now depends on what GetAttribute returns, and afterwards it is null in either case. On a fresh root, setting null on A creates the token today, while afterwards HasNamedBaseAttributeToken stays false. A test should pin down both of these, and also that setting S and then null on A reads back as null. Non-null signatures are stored exactly as before.

@@ -57,8 +57,8 @@
         {
             var dfirRoot = componentMember.DfirRoot;
 
-            // Checking first avoids creating the attribute token just to read it; members with no
-            // stored signature return null.
+            // The token is shared by all members of the root. Checking first avoids creating it just to
+            // read it; without the token no member has a stored signature.
             if (!dfirRoot.HasNamedBaseAttributeToken(CompileSignatureAttributeDescriptor))
             {
                 return null;
@@ -67,8 +67,10 @@
             var attributeToken = dfirRoot
                 .GetNamedSparseAttributeToken<ComponentMemberCompileSignatureAttribute>(
                     CompileSignatureAttributeDescriptor);
-            // Returns the signature stored by SetCompileSignature for this member.
-            return attributeToken.GetAttribute(componentMember).CompileSignature;
+            // The token may exist only because of another member, so this member can still be without
+            // a signature stored by SetCompileSignature.
+            var attribute = attributeToken.GetAttribute(componentMember);
+            return attribute?.CompileSignature;
         }
 
         /// <summary>
@@ -80,8 +82,18 @@
             this ComponentMember componentMember,
             CompileSignature compileSignature)
         {
-            // Each call replaces any earlier signature for this member with a new wrapper.
-            var attributeToken = componentMember.DfirRoot
+            var dfirRoot = componentMember.DfirRoot;
+
+            // Without a token there is no earlier signature to clear, and creating one would make
+            // the root look as if it had stored signatures.
+            if (compileSignature == null
+                && !dfirRoot.HasNamedBaseAttributeToken(CompileSignatureAttributeDescriptor))
+            {
+                return;
+            }
+
+            // Otherwise each call replaces any earlier signature for this member with a new wrapper.
+            var attributeToken = dfirRoot
                 .GetOrCreateNamedSparseAttributeToken<ComponentMemberCompileSignatureAttribute>(
                     CompileSignatureAttributeDescriptor);
             attributeToken.SetAttribute(componentMember, new ComponentMemberCompileSignatureAttribute(compileSignature));
